The map column name container accepts null or empty names for the center and extent columns, but renderers cannot ask it whether a usable set was supplied. Let them ask this for the center pair and for the four extent columns, leaving the existing names as they are.

The context puts seven column names into a MapColumnNameContainer, and the comment there says that they are stored as given, including null or empty ones. A getter such as YMaxColumnName simply returns its field. So a renderer that receives the container has to test the individual strings before it knows whether it can work from a center or from an extent. The geometry renderer already passes MapColumnNames whole to the helper that works out center points and areas, so the container is the natural place to ask.

The names are only useful in groups: a center needs both xCenter and yCenter, and an extent needs both minimums and both maximums. I therefore add two boolean properties, HasCenterColumnNames and HasExtentColumnNames, instead of one flag per name. Rejecting incomplete names in the constructor is the other option, but the comment explicitly allows null and empty names, and a table without extent columns is probably a legitimate case. I also extend that comment so a reader learns where to check.

Take an xCenter of "XCenter" with a yCenter of "". Today both strings are kept and the caller has to notice the empty one; with the new property, HasCenterColumnNames is false. With "XMin", "XMax", "YMin" and a null yMax, YMaxColumnName still returns null and HasExtentColumnNames is false. Once yMax is "YMax" as well, it becomes true. The two groups are independent, so a complete center with no extent gives true and false.

The check covers the names only. It does not say that the table really holds such columns, so a renderer still has to look them up, and a name made only of spaces counts as supplied. No existing getter or constructor signature changes, so current callers get what they get today. A test should pin down both complete groups, then blank each of the six names in turn, once with null and once with an empty string, and check that only the matching group turns false.

@@ -94,7 +94,8 @@
             // A fresh collection per context; callers read it through LayerIssues after rendering.
             this.layerIssues = new VisualizationIssueCollection();
             // The seven column names are grouped into one immutable container so renderers pass a
-            // single object around. Names are stored as given, including null or empty ones.
+            // single object around. Names are stored as given, including null or empty ones;
+            // HasCenterColumnNames and HasExtentColumnNames tell whether a whole group was supplied.
             this.mapColumnNames = new MapColumnNameContainer(geometryColumnName, xCenterColumnName, yCenterColumnName, xMinColumnName, xMaxColumnName, yMinColumnName, yMaxColumnName);
         }
 
@@ -393,6 +394,29 @@
                     return this.yMaxColumnName;
                 }
             }
+
+            /// <summary>
+            /// Gets a value indicating whether both center column names are supplied.
+            /// </summary>
+            public bool HasCenterColumnNames
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(this.xCenterColumnName) && !string.IsNullOrEmpty(this.yCenterColumnName);
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether all four extent column names are supplied.
+            /// </summary>
+            public bool HasExtentColumnNames
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(this.xMinColumnName) && !string.IsNullOrEmpty(this.xMaxColumnName)
+                        && !string.IsNullOrEmpty(this.yMinColumnName) && !string.IsNullOrEmpty(this.yMaxColumnName);
+                }
+            }
         }
     }
 }
